The folder cache can hold entries for Outlook folders that no longer exist. When a folder drops out of the view model, only its own entry goes, while entries for its subfolders stay and keep their COM handles. When a folder is deleted or renamed in Outlook and an update recreates it, the cache keeps serving the old folder's handle. After each update, the cache should hold only entries for folders that are in the store and the view model, each pointing at the current folder; looking up any other path should find nothing. A failure to release one outdated entry should be logged, not abort the update.

The cache maps a full folder path to an entry that owns a COM handle, a solution folder and a form registration. That is only useful while the path and the handle describe the same living folder. The present lines check the path alone, and they look at it only for folders the walk happens to meet, so the two can drift apart in three ways.

The first is removal. When a folder has no matching child in the view model, Handle disposes the entry found under that exact path and removes that one key. Nothing looks at keys below it. Right after that, a top-level folder returns and a nested one goes on to be deleted from Outlook, so in neither case does the walk go down to tidy up the subfolders.

The second is recreation. Whether an entry is created depends only on existingCacheEntry being null. If a user deletes a folder in Outlook and the view model still wants it, Update creates a fresh folder under the same path, and Handle is called for it with an entry already in the map. The entry is kept as it is, and because isSolutionFolderTaken stays true the handle of the new folder is the one that gets released. The cache then answers with a handle to the deleted folder.

The third is plain absence. If a folder disappears from Outlook and from the view model between two updates, no call to Handle ever sees its path, so its entry simply remains. The same happens when recreating the folder fails.

This matters beyond leaked handles. StoreView looks up folders by path after an update, and FolderCacheEntry searches the cache by comparing EntryID over the entries' handles. Such a scan can touch a dead handle on its way to a good one, and a path lookup can return an entry that works on the wrong folder.

Take a store with the top-level folder \\Store\Plans and a subfolder \\Store\Plans\Drafts, both cached. The view model drops Plans. Today the key \\Store\Plans is removed and \\Store\Plans\Drafts is left behind. With the new lines RemoveSubtree picks both keys, disposes Drafts first and then Plans, and a lookup of either path gives null.

Now take the same store, but the user renames Plans to Old in Outlook while the view model still says Plans. Update creates a new Plans. Today the entry for \\Store\Plans is found and kept, although its handle belongs to the folder now called Old. With the new lines the two EntryID values differ, the old entry and the Drafts entry below it go, and existingCacheEntry becomes null, so the ordinary creation path builds an entry around the new folder. What happens to Old itself does not change.

For recreation I compare EntryID rather than the path the old handle reports. The path is what misled the cache in the first place, and FolderCacheEntry already uses EntryID equality to tell folders apart, so the notion of identity stays the same. Reading it from a deleted folder may well throw, so that read is guarded and a failure counts as a different folder. The EntryID of the folder being walked is read outside the guard: a fault there says nothing about the cached entry and should not cost a good one its place.

For absence I record each matched path during the walk and, once Update has finished its loop, drop every key that was not recorded. Rebuilding the whole cache on each update would be simpler, but it would also tear down and re-register solution folders that are perfectly fine. Probing every cached handle up front would depend on how a handle to a deleted folder behaves, which I would rather not rely on. The recorded set is a field cleared before each walk, so leftovers from an update that threw cannot protect an old entry. This assumes one cache serves one store, which is how the class describes itself.

The order of work matters. An outdated entry has to be released before its replacement is constructed, because the entry registers and unregisters its path in the forms collection; doing it the other way round would strip the new registration. Sweeping at the end is safe on the same ground as long as an entry remembers its original path. It probably does, since the present code reads FullFolderPath from an entry it has just disposed.

Matching a subtree needs care with names that merely share a beginning. \\Store\Plans 2 starts with \\Store\Plans but is a sibling, so the prefix includes the trailing backslash and the comparison is ordinal, in keeping with the case-sensitive dictionary. A descendant's path is always longer than its ancestor's, so sorting by descending length releases children while their parent entry is still intact. The keys are copied to an array before anything is removed, as the dictionary must not change under enumeration.

There is one deliberate difference in error handling. At present an exception from disposing an unmatched entry leaves Handle and ends the update. Now entries are released whose folders are already gone, which makes such failures more likely, and one of them should not leave the rest of the tree unreconciled. So the failure is logged in the same form as the create and delete failures, and the key is removed regardless. The whole-cache Dispose keeps its present behaviour, since it has no stale entries to tell apart.

An entry whose folder is still the same one keeps its object, handle and solution folder across updates. The added cost is two EntryID reads per already cached folder that is matched, one pass over the keys for each unmatched or replaced folder and one more at the end, which is small next to the COM calls the walk already makes.

Tests should pin down that dropping a parent removes its descendants but not a sibling with a longer name, that a recreated folder yields an entry with the new EntryID, that an entry whose EntryID read throws is replaced, and that a path missing on both sides is gone after Update. They should also confirm that an unchanged folder yields the same entry instance after a second update, and that a throwing Dispose is logged while the remaining folders are still handled.

@@ -4,8 +4,10 @@
  * model and reconciles its top-level folders. For each level, CreateMissingFolders first adds MAPI
  * folders for view-model children that have no folder of that name. Handle then walks each
  * existing folder recursively: it deletes nested folders that have no matching child, creates
- * cache entries for new ones and registers top-level entries with the solution module. Dispose
- * releases every entry along with its COM handles.
+ * cache entries for new ones, replaces entries whose folder was recreated under the same path and
+ * registers top-level entries with the solution module. An entry leaves the cache together with
+ * all entries below it, and entries whose path the walk did not match are dropped at the end of
+ * Update. Dispose releases every entry along with its COM handles.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,15 @@
         /// the exact MAPI path.
         /// </summary>
         private readonly Dictionary<string, FolderCacheEntry> cache = new Dictionary<string, FolderCacheEntry>();
+        /// <summary>
+        /// Full paths of the folders matched to the view model by the current Update. Compared the
+        /// same way as the cache keys. Entries with any other path are dropped after the walk.
+        /// </summary>
+        private readonly HashSet<string> visitedPaths = new HashSet<string>();
+        /// <summary>
+        /// Separates the folder names within a full MAPI folder path.
+        /// </summary>
+        private const string PathSeparator = "\\";
 
         #endregion
 
@@ -88,6 +99,10 @@
                 // Iterate through the folder structure recursively
                 if (rootFolderCP.Value == null)
                     throw new Exception("Failed to find the root storage folder.");
+
+                // Cleared here rather than after the walk, so an update that failed halfway leaves
+                // nothing behind that would keep an outdated entry alive.
+                visitedPaths.Clear();
 
                 using (var foldersCP = rootFolderCP.Value.Folders.AsDisposable())
                 {
@@ -101,6 +116,10 @@
                     
                     foreach (var mapiFolder in mapiFolders)
                         Handle(mapiFolder, null, viewModel, viewModel);
+
+                    // Folders that are gone from both Outlook and the view model, or could not be
+                    // recreated, were never passed to Handle, so their entries are dropped here.
+                    RemoveUnvisited();
                 }
 
                 return rootFolderCP;
@@ -110,9 +129,11 @@
 
         /// <summary>
         /// A null parentEntry marks a top-level folder of the store. A folder is matched to a child
-        /// of parentViewModel by exact DisplayName. Unmatched folders lose their cache entry and,
-        /// unless top-level, are deleted from Outlook. Matched folders get a cache entry if none
-        /// exists, then their own subfolders are reconciled the same way.
+        /// of parentViewModel by exact DisplayName. Unmatched folders lose their cache entry along
+        /// with all entries below it and, unless top-level, are deleted from Outlook. Matched
+        /// folders get a cache entry if none exists or if the existing one belongs to another
+        /// folder that had the same path before. Then their own subfolders are reconciled the same
+        /// way.
         /// </summary>
         [Localizable(false)]
         private void Handle(ComPtr<MAPIFolder> folder, FolderCacheEntry parentEntry, FolderInfo parentViewModel, StoreViewModel storeViewModel)
@@ -131,11 +152,9 @@
             // Delete the existent folder if there's no corresponding info
             if (folderInfo == null)
             {
-                if (existingCacheEntry != null)
-                {
-                    existingCacheEntry.Dispose();
-                    cache.Remove(existingCacheEntry.FullFolderPath);
-                }
+                // The subfolders are not walked any more, so their entries have to go right here
+                // together with the entry of the folder itself.
+                RemoveSubtree(fullFolderName);
 
                 // Top-level folders are never deleted; they are only dropped from the cache.
                 if (isRoot)
@@ -162,6 +181,19 @@
             // MapiFolder, so it must not be released here. An existing entry already holds its own
             // handle, so this one is released at the end.
             var isSolutionFolderTaken = true;
+
+            visitedPaths.Add(fullFolderName);
+
+            // The path alone does not identify a folder: it may have been deleted or renamed in
+            // Outlook and created anew since the entry was cached. The outdated entries must be
+            // released before the new one is constructed, because both register the same path.
+            if (existingCacheEntry != null && !IsSameFolder(existingCacheEntry, folder, fullFolderName))
+            {
+                logger.Trace("Replacing outdated cache entry {0}...", fullFolderName);
+
+                RemoveSubtree(fullFolderName);
+                existingCacheEntry = null;
+            }
 
             if (existingCacheEntry == null)
             {
@@ -247,5 +279,79 @@
 
             return result;
         }
+
+
+        /// <summary>
+        /// Tells whether the handle held by the entry refers to the given folder, judged by
+        /// EntryID. An entry whose handle can no longer be read belongs to a folder that is gone,
+        /// so it counts as a different one.
+        /// </summary>
+        [Localizable(false)]
+        private bool IsSameFolder(FolderCacheEntry entry, ComPtr<MAPIFolder> folder, string fullFolderName)
+        {
+            // Read outside the try block: a failure here says nothing about the cached entry.
+            var entryId = folder.Value.EntryID;
+
+            try
+            {
+                return entry.MapiFolder.Value.EntryID == entryId;
+            }
+            catch (Exception ex)
+            {
+                logger.Warn("Failed to read the cached folder {0}: {1}", fullFolderName, ex.Message);
+                return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Removes the entry with the given path, if there is one, and all entries below it. The
+        /// separator is part of the prefix, so siblings whose names merely start with the same
+        /// text are kept.
+        /// </summary>
+        private void RemoveSubtree(string fullFolderName)
+        {
+            var prefix = fullFolderName + PathSeparator;
+
+            RemoveEntries(cache.Keys.Where(p => p == fullFolderName || p.StartsWith(prefix, StringComparison.Ordinal)));
+        }
+
+
+        /// <summary>
+        /// Removes all entries whose path was not matched during the current Update.
+        /// </summary>
+        private void RemoveUnvisited()
+        {
+            RemoveEntries(cache.Keys.Where(p => !visitedPaths.Contains(p)));
+        }
+
+
+        /// <summary>
+        /// Disposes the entries with the given paths and removes them from the cache. The path of
+        /// a subfolder is always longer than that of its parent, so ordering by length releases
+        /// the subfolders first. Failures are logged, and the entry is removed nevertheless.
+        /// </summary>
+        [Localizable(false)]
+        private void RemoveEntries(IEnumerable<string> fullFolderNames)
+        {
+            // Copied to an array, because the names may be enumerated from the cache itself.
+            foreach (var fullFolderName in fullFolderNames.OrderByDescending(p => p.Length).ToArray())
+            {
+                logger.Trace("Removing cache entry {0}...", fullFolderName);
+
+                try
+                {
+                    cache[fullFolderName].Dispose();
+                }
+                catch (Exception ex)
+                {
+                    logger.Error(ex, "Failed to dispose cache entry {0}: {1}", fullFolderName, ex.Message);
+                }
+                finally
+                {
+                    cache.Remove(fullFolderName);
+                }
+            }
+        }
     }
 }
